When the saved pre-orders are loaded at login, a single damaged entry, such as one with a missing attribute or an amount that is not a number, stops the whole load, and the orders after it never appear. Loading should restore every order that is still readable, pass over only the damaged ones, and leave a trace in the error log for each one passed over.

The loop in LoadPreXml builds a HangPreBuyModel straight from each child of a usage group and assumes the entry is sound. The comment beside it states the consequence: except for JQNum, an absent attribute raises a NullReferenceException that ends the load. A value that does not convert does the same through a format exception. Orders are gathered in the local lstModel, which is probably registered only once its loop finishes, so even the good orders read before the bad one are likely lost with it.

This matters because the login windows call the load, and the Buy and Sell pre-order screens then fetch their collections by usage name. The main window later saves, probably from the same in-memory data, so one bad entry could end up erasing its healthy neighbours from the file. Take a Buy group of three orders whose second has Amount="". Today the first is read, the second throws and the third is never reached. With the new check the second is logged and skipped, and lstModel ends up with the first and the third. An order that merely lacks JQNum passes the check and loads as it does now.

I put the test in a small private method, IsReadableOrder, called before the model is created. Wrapping the body in a try/catch would also work, but it would use exceptions for an expected condition and would hide any unrelated failure in the model's setters. Filling in defaults is worse: an order with a price of 0 or an empty trade account looks real and could be submitted. Leaving the entry out is the safer result for something that places trades.

The check must agree with the conversions, otherwise it either lets a throwing value through or rejects one that loads today. The culture-free overloads of int.TryParse and decimal.TryParse use the current culture and the same number styles as the Convert calls for strings, and bool.TryParse accepts what Convert.ToBoolean accepts from a string. JQNum stays out of the required names because it is optional. A comment placed between orders has a null Attributes collection, so that is tested first; it too is skipped and logged instead of ending the load. The existing comment about the NullReferenceException becomes false and has to be reworded.

A skipped order is not kept anywhere, so the next save will probably drop it from the file. I accept that, since today's outcome is no better for it and worse for the rest. The log line names only the usage group, which keeps trade accounts out of the log. A test should pin down a group with a bad order in the middle, one each for a missing attribute, a non-numeric amount and a bad IsNoName, and check that the neighbours survive in order. It should also cover an order without JQNum and a group whose orders are all damaged, which yields an empty collection.

@@ -167,6 +167,33 @@
 
         #region 预约挂牌
         /// <summary>
+        /// Tells whether a saved order can be turned into a model: every attribute except JQNum is
+        /// present, and IsNoName, Amount and Price parse under the current culture.
+        /// </summary>
+        private static bool IsReadableOrder(XmlNode order)
+        {
+            // Nodes that are not elements, such as comments, have no attribute collection.
+            if (order.Attributes == null)
+            {
+                return false;
+            }
+            string[] required = { strIsNoName, strStockCode, strStockName, strTradeAccount, strAmount, strPrice, strjqNo, strMarkOrTransfer };
+            foreach (string attribute in required)
+            {
+                if (order.Attributes[attribute] == null)
+                {
+                    return false;
+                }
+            }
+            bool isNoName;
+            int amount;
+            decimal price;
+            return bool.TryParse(order.Attributes[strIsNoName].Value, out isNoName)
+                && int.TryParse(order.Attributes[strAmount].Value, out amount)
+                && decimal.TryParse(order.Attributes[strPrice].Value, out price);
+        }
+
+        /// <summary>
         /// 查询
         /// </summary>
         public static void LoadPreXml()
@@ -203,9 +230,15 @@
                             ObservableCollection<HangPreBuyModel> lstModel = new ObservableCollection<HangPreBuyModel>();
                             foreach (XmlNode xNodeItem in xFunc.ChildNodes)
                             {
+                                // A damaged order is left out so that the others still load.
+                                if (!IsReadableOrder(xNodeItem))
+                                {
+                                    UcfContext.LogError("Unreadable pre-order skipped, Apply=" + name);
+                                    continue;
+                                }
                                 HangPreBuyModel model = new HangPreBuyModel();
-                                // Every attribute except JQNum must be present, or a
-                                // NullReferenceException ends the load. Values are parsed with the
+                                // IsReadableOrder has made sure that every attribute except JQNum
+                                // is present and converts. Values are parsed with the
                                 // current culture, matching the ToString calls in SavePreXml;
                                 // Convert.ToBoolean accepts the True and False text that
                                 // bool.ToString writes.
